The hurt effects can only be switched on or off. When a caller hides them, a flash and any blood on screen vanish in a single frame, which reads as a glitch when the game is handing over to another screen. Let a caller ask for the effects to be hidden or shown over a chosen number of seconds, with the flash and the blood going together, and let the request be reversed midway without a jump. The existing on/off call must still act at once, preview cards must stay at full strength, and the reported edge and blood alphas should match what is drawn.

Today SetShown does nothing but store its argument in _shown. Render then reads that flag directly: when it is false the flash level becomes 0 whatever _flash.CapLevel would have given, and Step takes the hidden branch, whose comment says the live state is cleared rather than left to fade. So a hide is a hard cut by design. That is right for something like photo mode, which must be clean on the very next frame, but a caller who wants a softer handover has no way to ask for one.

The need is therefore for an extra option beside the cut. I keep the one-argument SetShown as the immediate form and add an overload that also takes a duration. Existing calls still compile against the same signature and still get the same immediate result. The only new thing the short form does is put the fade state back to full, so a cut always wins over a fade in progress.

The obvious place to apply a fade is the groups that already exist, the rim's and the blood's. I decide against it. Each of them already carries a value with its own meaning: the flash level on one, the pulsed blood alpha on the other. Mixing a third factor into both means two places to keep in step. A single CanvasGroup on the root multiplies everything beneath it, so flash and blood leave together by construction, and the per-effect alphas keep meaning what they mean now.

Another route is to let _flash and _fade run down on their own clocks. That ties the length of the hide to tuning that belongs to hits and health steps, and the two would not finish together. A caller asking for half a second should get half a second, so the fade needs its own level, target and duration.

The delicate question is what _shown means during a fade to hidden. It is the flag that says the effects may draw, so it has to stay true until the level reaches nothing; otherwise Render would blank the flash on the first frame and there would be nothing left to fade. When the level runs out, StepVeil calls the plain SetShown(false), and because it runs ahead of the hidden check in Step, that same frame falls into the clearing branch. The fade thus ends in exactly the state a cut produces, and resetting the level to 1 at that moment cannot flash anything back up. Shown consequently stays true until the end, which a caller could notice, so the comment on the overload says so.

Take a rim group at 0.6 and a blood group at 0.85 when the effects are hidden. With the present lines the next Render computes a level of 0 and the rim is switched off at once. With a requested fade of 0.5 seconds and frames of 0.25 seconds, the first step brings the root to 0.5, so the rim contributes 0.3 and the blood 0.425, assuming their own values hold still. The second step reaches 0, the flag drops, and the frame clears.

Reversal falls out of keeping the level where it is. If the caller asks to show again when the root stands at 0.5, only the target changes, and one more 0.25 second step at the same duration takes it to 1. The duration describes the full sweep between hidden and shown, so turning back halfway costs half of it and there is no jump. Only a show that starts from truly hidden resets the level to 0.

Two edge cases shape StepVeil. A frame with a zero delta just after a fade in begins leaves the level at 0, and that must not be mistaken for a finished hide, so the end test also requires the target to be 0. Conversely, a show and a hide requested in the same frame leave level and target both at 0 without any movement; skipping the work when the two are equal would strand _shown at true, so I do not add that shortcut. Dividing the delta by the stored seconds, instead of storing a rate, also keeps a minuscule duration from producing an infinite rate that meets a zero delta.

Durations that make no sense need a defined answer. Zero, negative, NaN and infinite values all become the plain cut, as does a request made before the root exists, since nothing is on screen to fade then. A timed hide of effects that are already hidden simply returns.

Preview needs care, because it already forces _shown to true around its Render and restores it. Without the same treatment for the level, a card drawn during a fade would come out dim. I save the level, draw at 1 and put it back. The live fade presumably waits while a preview holds the effects, since the preview draws through its own path and does not go through Step, and waiting seems the right behaviour.

The readers must follow the screen. EdgeAlpha and BloodAlpha return group values that would overstate what is visible once a root group sits above them, so both multiply by the root's alpha, and BloodVisible asks BloodAlpha. Outside a fade that factor is 1 and the numbers are unchanged. HudFeedback reads Flash.LastHit from this component, and as the flash itself is not altered by the fade, that lookup has no reason to change.

A test should pin the half-way values above, that Shown is still true there and false after the last step, and that the blood and the rim are both off by then. It should also cover the reversal from 0.5, the zero-delta first frame of a fade in, a show and hide in one frame, and a plain SetShown interrupting a fade in either direction. One more case should draw a preview mid-fade and check that the level resumes from where it stood. The time step is probably the same frame delta that drives the pulse, so whether fades should advance during a pause is worth checking where that clock is defined.

@@ -41,7 +41,41 @@
         public bool Shown => _shown;
         public string PreviewKey => "hurt";
 
-        public void SetShown(bool shown) { _shown = shown; }
+        /// How far the effects are faded in: 1 fully shown, 0 hidden.
+        public float ShownLevel => _shown ? _veil : 0f;
+
+        /// Shows or hides the effects at once, ending any fade under way.
+        public void SetShown(bool shown)
+        {
+            _shown = shown;
+            _veil = 1f;
+            _veilTarget = 1f;
+        }
+
+        /// Shows or hides the effects over a fade. The seconds span fully hidden to fully shown,
+        /// so turning back halfway takes half of them. Without a usable time, or before Build,
+        /// this is the plain cut. Shown stays true until a fade to hidden has run out.
+        public void SetShown(bool shown, float seconds)
+        {
+            if (_root == null || !(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                SetShown(shown);
+                return;
+            }
+            if (!_shown)
+            {
+                if (!shown) { return; }
+                // From hidden, start at nothing; a fade turned back keeps the level it had.
+                _shown = true;
+                _veil = 0f;
+            }
+            _veilTarget = shown ? 1f : 0f;
+            _veilSeconds = seconds;
+        }
+
+        /// The fade between shown and hidden, over the flash and the blood together.
+        CanvasGroup _rootGroup;
+        float _veil = 1f, _veilTarget = 1f, _veilSeconds = 1f;
 
         /// The rects the HUD's plates occupy, which the blood keeps clear of.
         readonly List<HudLanes.Placed> _lanes = new List<HudLanes.Placed>(24);
@@ -89,6 +123,9 @@
                 return;
             }
             _root = NewRect("Hurt Effects", underlay);
+            // One group over both effects, so a fade takes the flash and the blood together.
+            _rootGroup = Group(_root.gameObject);
+            _rootGroup.alpha = _veil;
             // Blood under the flash, so the flash's edge stays on top.
             _bloodRoot = NewRect("Block Blood", _root);
             _bloodGroup = Group(_bloodRoot.gameObject);
@@ -249,10 +286,21 @@
             Step(me, max, HudAnim.Now, FrameClock.Delta);
         }
 
+        /// Moves a fade on by one frame; one that runs out to hidden ends as the plain cut does.
+        void StepVeil(float dt)
+        {
+            if (!_shown) { return; }
+            _veil = Mathf.MoveTowards(_veil, _veilTarget, Mathf.Max(0f, dt) / _veilSeconds);
+            // The target too: a fade in also stands at 0 until time has passed.
+            if (_veilTarget <= 0f && _veil <= 0f) { SetShown(false); }
+        }
+
         public void Step(CombatantState me, float maxHealth, float now, float dt)
         {
             if (_root == null) { return; }
             BakeIfNeeded();
+            // Before the hidden check, so the frame that ends a fade also clears.
+            StepVeil(dt);
             if (!_shown || me == null || !ShouldShow(BenchRunner.PhotoMode, KillcamDirector.IsReplaying))
             {
                 // Hidden: clear the live state rather than leave it to fade.
@@ -314,10 +362,14 @@
             {
                 pulse = LowHealthRules.PulseMultiplier(sev, pose.HeartbeatPhase);
             }
+            // At full strength, whatever fade the live effects are in.
             bool was = _shown;
+            float veil = _veil;
             _shown = true;
+            _veil = 1f;
             Render(now, pulse);
             _shown = was;
+            _veil = veil;
         }
 
         void BakeIfNeeded()
@@ -348,6 +400,7 @@
         public void Render(float now, float pulse)
         {
             if (_root == null) { return; }
+            HudWrite.Alpha(_rootGroup, _veil);
             float level = _shown ? _flash.CapLevel(now) : 0f;
             GameObject rim = _rim.gameObject;
             if (level <= 0f)
@@ -394,24 +447,24 @@
         /// Whether an edge draws at all.
         public bool EdgeVisible(HurtEdge edge) => EdgeAlpha(edge) > 0f;
 
-        /// The rim's alpha times the shape at the edge's midpoint.
+        /// The rim's alpha times the shape at the edge's midpoint, under any fade.
         public float EdgeAlpha(HurtEdge edge)
         {
             if (_rim == null || _rimGroup == null || !_rim.gameObject.activeSelf)
             {
                 return 0f;
             }
-            return _rimGroup.alpha * _rim.ShapeAt(HurtFlashMesh.Midpoint(edge));
+            return _rootGroup.alpha * _rimGroup.alpha * _rim.ShapeAt(HurtFlashMesh.Midpoint(edge));
         }
         public BloodBlockGraphic BloodSolid => _bloodSolid;
         public BloodBlockGraphic BloodBand => _bloodBand;
 
-        /// The blood's alpha is the group's, which is never baked into the triangles.
+        /// The blood's alpha is its group's under any fade, and is never baked into the triangles.
         public bool BloodVisible =>
-            _bloodGroup != null && _bloodGroup.alpha > 0f
+            BloodAlpha > 0f
             && ((_bloodSolid != null && _bloodSolid.gameObject.activeSelf)
              || (_bloodBand != null && _bloodBand.gameObject.activeSelf));
 
-        public float BloodAlpha => _bloodGroup != null ? _bloodGroup.alpha : 0f;
+        public float BloodAlpha => _bloodGroup != null ? _rootGroup.alpha * _bloodGroup.alpha : 0f;
     }
 }
